The next and previous customer buttons each repeat the same steps to show the customer they find. They check that the number is above zero, build the customer and load its bill count, business volume and delivery addresses, then redraw the form. Any future change to what a loaded customer needs has to be made twice and could drift apart. Both buttons should share one routine, with behaviour unchanged.

Today `cmdNextCustomer_Click` and `cmdPreviousCustomer_Click` differ only in which button they disable and re-enable and which neighbour lookup they call, `GetNextCustomerNr` or `GetPreviousCustomerNr`. Everything after that lookup is copied. Each handler tests the returned number with `> 0`. It then assigns `_selectedCustomer = new ClsCustomer(nr, "")`, calls `SetCountOfBillsAndBusinessVolume` and `GetListOfDeliveryAddresses` with `ClsGlobal.cConfig.ConnectionString`, and ends with `HandleCustomerData()`. The two copies differ only in the variable name and in slightly different comments. The duplication is a real maintenance risk. If loading a customer ever needs one more step, forgetting it in one button would make next and previous show differently populated forms.

I plan to move only the shared tail into one private helper, `ShowNeighbourCustomer(long customerNr)`. That tail is the zero check plus the four loading steps. The handlers keep their own button disabling and re-enabling, their existence guard, and their own lookup call. I considered a single helper that takes a direction flag and also wraps the guard and the lookup. That would shrink the handlers further, but it hides the one real difference behind a boolean, and it touches code that is not actually duplicated in a troublesome way. Passing the found number keeps each handler readable on its own. The helper is then also usable by anything else that wants to jump to a customer by number.

The `> 0` check moves into the helper, and the comment that explained it moves with it and is reworded for both directions. The previous handler's summary says it mirrors the next-customer button and shares its rule about saved customers. That stays true, so no doc comment becomes false. The helper keeps the exact order of calls: construct, set bills and volume, load delivery addresses, redraw. `HandleCustomerData` probably reads the other fields of `_selectedCustomer`, so the order matters. Nothing outside the form changes. The other screens only construct `frmCustomerData` through its constructors and never touch these handlers, so no caller notices.

Take the case where `GetNextCustomerNr` returns 0 because the current customer is the last one. Today the `if (nextCustomerNr > 0)` block is skipped and the form keeps showing the current customer. Afterwards `ShowNeighbourCustomer(0)` skips its own check with the same result. Now take a lookup that returns 1043. Today the handler builds customer 1043, loads its figures and addresses, and calls `HandleCustomerData`. Afterwards the helper does the same four steps with 1043, in the same order. A negative result such as -1 is also ignored in both versions, because the comparison stays `> 0` and not `!= 0`.

A test should pin down that both buttons still leave `_selectedCustomer` unchanged when the lookup yields 0 or less. It should also check that a positive result replaces `_selectedCustomer` with an object whose `CustomerNr` matches and whose delivery addresses are loaded. Finally, each button should be enabled again afterwards in both cases.

@@ -649,16 +649,7 @@
             {
                 /* if the data are saved in the database, the screen searches the next customer */
                 long nextCustomerNr = new ClsCustomer().GetNextCustomerNr(_selectedCustomer.CustomerNr, ClsGlobal.cConfig.ConnectionString);
-                // A result of 0 or less means there is no next customer, and the form keeps
-                // showing the current one.
-                if (nextCustomerNr > 0)
-                {
-                    /* if the next customer is available in the datbase, the screen shows the data of this customer */
-                    _selectedCustomer = new ClsCustomer(nextCustomerNr, "");
-                    _selectedCustomer.SetCountOfBillsAndBusinessVolume(nextCustomerNr, ClsGlobal.cConfig.ConnectionString);
-                    _selectedCustomer.GetListOfDeliveryAddresses(nextCustomerNr, ClsGlobal.cConfig.ConnectionString);
-                    HandleCustomerData();
-                }
+                ShowNeighbourCustomer(nextCustomerNr);
             }
             cmdNextCustomer.Enabled = true;
         }
@@ -675,17 +666,26 @@
             {
                 /* if the data are saved in the database, the screen searches the previous customer */
                 long previousCustomerNr = new ClsCustomer().GetPreviousCustomerNr(_selectedCustomer.CustomerNr, ClsGlobal.cConfig.ConnectionString);
-                // A result of 0 or less means there is no previous customer, and nothing changes.
-                if (previousCustomerNr > 0)
-                {
-                    /* if the previous customer is available in the datbase, the screen shows the data of this customer */
-                    _selectedCustomer = new ClsCustomer(previousCustomerNr, "");
-                    _selectedCustomer.SetCountOfBillsAndBusinessVolume(previousCustomerNr, ClsGlobal.cConfig.ConnectionString);
-                    _selectedCustomer.GetListOfDeliveryAddresses(previousCustomerNr, ClsGlobal.cConfig.ConnectionString);
-                    HandleCustomerData();
-                }
+                ShowNeighbourCustomer(previousCustomerNr);
             }
             cmdPreviousCustomer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the neighbouring customer found by the next or previous button. The customer is
+        /// loaded with its bill figures and delivery addresses, and the form is redrawn. A number
+        /// of 0 or less means there is no such customer, and the form keeps showing the current one.
+        /// </summary>
+        private void ShowNeighbourCustomer(long customerNr)
+        {
+            if (customerNr > 0)
+            {
+                /* if the customer is available in the datbase, the screen shows the data of this customer */
+                _selectedCustomer = new ClsCustomer(customerNr, "");
+                _selectedCustomer.SetCountOfBillsAndBusinessVolume(customerNr, ClsGlobal.cConfig.ConnectionString);
+                _selectedCustomer.GetListOfDeliveryAddresses(customerNr, ClsGlobal.cConfig.ConnectionString);
+                HandleCustomerData();
+            }
         }
 
         /// <summary>
